A battledore game currently has no result. When play ends normally, both cats play the same glad animation once, even if one of them missed every shot, so the misses along the way count for nothing. The game should have a winner. Every miss should score for the cat that hit the shot, and at the end the winner should celebrate longer while the loser shows the disappointment it shows after a miss. If the score is level when the playing time runs out, one last exchange should settle it, and it must be certain to finish. A level game that is broken off should end as today.

The end of DecopartsRoutine is where the gap shows. Once play is over, a cat that got as far as playing goes back to the Wait loop and plays CharaAnime.Glad once, with no condition on it. Both cats run this same code, so both are equally pleased whatever happened between them.

The cause is that nothing remembers the misses. When a shot is not returned, the rally drops the shuttlecock, calls _React(false) on the receiver and _React(true) on the hitter, pauses for up to 1.5 seconds and hands the serve to the cat that missed. The roles of hitter and receiver are known at that moment and then forgotten, so nothing is left to base a result on.

Take a game in which the driver misses twice and its partner never misses. Today both cats end on one Glad. With points counted, the partner stands at two won and none lost and plays Glad twice, while the driver stands at none won and two lost and goes through _React(false), the same call a cat already gets when it misses a shot.

I want each cat to hold both numbers, points won and points lost, instead of holding only its own wins and reading the partner's at the end. The two cats run separate copies of the state and need not reach the end on the same frame, and a partner that has left may already have begun something else. With both numbers on the cat itself, judging the result needs nothing from the other side. The cost is one extra int per cat.

The driver writes the numbers for both cats, because it runs _Rally and already calls _React on both of them. The follower only has to start from zero. Clearing the two counters immediately before PlayState becomes PLAYING does that for either role, and the rally scores only after a check that both cats are playing, so a point cannot land on a cat that is about to clear its score.

The moment of counting matters. The fall of the shuttlecock deliberately runs to the ground even if play stops on the way, so counting after the fall could add a point once the partner has already shown its result. I count as soon as the miss is decided, right after the _Playing check has passed. Both cats then agree on the score even if one is called away while the shuttlecock is still dropping.

A level score needs its own answer. With a high succeedThrowRate a game can easily reach the end at nil each, and ending most games in a draw would defeat the purpose. So the loop carries on past playingTime while the points are level. The first miss after that makes them unequal, and the loop condition then fails once the pause is over.

That exchange has to end. At a plain succeedThrowRate of 1, practically every shot would come back and the cats could hold the piece indefinitely. In the deciding exchange I therefore scale the rate by the returns already made, reaching zero at DECIDER_MAX_RETURNS, which is 6. With a rate of 0.8 the first deciding shot is returned with chance 0.8, after three returns the chance is 0.4, and after six it is 0. There can be at most seven deciding shots, whatever the rate is set to. A time limit on the extra play would also have bounded it, but it could still have ended level.

Whether a shot belongs to the decider is fixed when the shot begins. A shot struck just before time runs out is judged at the normal rate, even if it arrives afterwards. If it is missed, it scores as usual, which may settle the game or bring the scores level and open the decider. If it is returned and one cat is ahead, the loop stops there, just as it stops today once time is up.

The miss handling moves out of _Rally into _PlayPoint. A miss is now a scoring unit with a winner and a loser, and the loop already gains the decider logic, so leaving the fall, the fallen shuttlecock, the reactions and the pause inline would bury the rules of the game. The drop position still comes from GetTargetPosition with the driver's m_Param, because this change is about the score and not about where shuttlecocks land.

_Rally steps that routine by hand instead of yielding it as a nested enumerator, since I would first have to check how the base class treats a yielded IEnumerator. The timing is preserved. Today every pass of the fall loop and of the pause loop adds one Time.deltaTime to time and yields once, and in the new form each successful MoveNext adds one Time.deltaTime and yields once. No frame is gained or lost between the fall and the pause.

A game that is broken off is judged on the score so far. The leader celebrates and the other cat is disappointed, and level points give one Glad each, which is today's ending. That also covers a partner that never becomes ready within the rally's opening wait, because no point is scored then. One odd setting is worth knowing about: a playingTime of zero skips every shot today, whereas now it goes straight to the deciding exchange.

For the rest of the program the difference is timing. Battledore holds an array of these states and receives one in its Release method, and neither the class name nor its public members change. Release simply comes later when a decider is played or when the winner celebrates twice. I assume nothing else depends on play stopping exactly at playingTime, but that still has to be checked, as does whether _React(false) always starts an animation.

A test should pin down four things. With one cat forced to miss, the two cats must end with mirrored counts and different endings. With succeedThrowRate at 1 and a short playingTime, the game must still finish with a winner after no more than seven deciding shots. A score that is not level when time runs out must get no extra exchange. Finally, a second game by the same cat must start from zero, so that an old defeat does not colour a new result.

@@ -12,8 +12,10 @@
 
 /// <summary>
 /// Battledore: two cats take their places and wait for each other, then hit the shuttlecock back and
-/// forth. A missed shot falls to the ground; the one that missed is cross, the other glad, and play
-/// goes on until the playing time is up. The cat that plays first drives the rally.
+/// forth. A missed shot falls to the ground and scores for the hitter; the one that missed is cross,
+/// the other glad, and play goes on until the playing time is up. Level points are then settled by
+/// one deciding exchange, and each cat reacts to the result. The cat that plays first drives the
+/// rally.
 /// </summary>
 public class CharacterState_Decoparts_Battledore : CharacterState_DecopartsBase
 {
@@ -26,6 +28,16 @@
 	/// one.
 	/// </summary>
 	private List<GameObject> m_DroppedBalls = new List<GameObject>();
+	/// <summary>
+	/// After this many returns in the deciding exchange, the next shot is always missed.
+	/// </summary>
+	private const int DECIDER_MAX_RETURNS = 6;
+	/// <summary>
+	/// Points this cat won and lost in the current game. Each cat keeps both numbers, so it can
+	/// judge the result without asking a partner that may have left already.
+	/// </summary>
+	private int m_PointsWon;
+	private int m_PointsLost;
 
 	/// <summary>Where the cat is in the game.</summary>
 	public Battledore.BattledoreState PlayState { get; private set; }
@@ -81,6 +93,9 @@
 		// Play starts only if the partner arrived while waiting and no abort was requested;
 		// otherwise the cat acts heartbroken.
 		if (_EnemyIn(enemy) && !RequestingAbort()) {
+			// Cleared before PLAYING, because the driver scores only while both cats are playing.
+			m_PointsWon = 0;
+			m_PointsLost = 0;
 			PlayState = Battledore.BattledoreState.PLAYING;
 			if (_IsDriver(enemy)) {
 				RunAsyncAndBlockedResume(_Rally(enemy));
@@ -93,7 +108,7 @@
 				PlayState = Battledore.BattledoreState.FINISH;
 			}
 			animeManager.PlayLoop(CharaAnime.Wait);
-			PlayAnimeAsync(CharaAnime.Glad, 1, false);
+			_ShowResult();
 			yield return null;
 		} else {
 			PlayState = Battledore.BattledoreState.NOT_EXIST_ENEMY;
@@ -154,9 +169,12 @@
 		}
 		var hitter = this;
 		float time = 0f;
-		// Only the flight, fall and pause loops add to time, so the rally lasts playingTime
-		// seconds of those.
-		while (time < m_Decoparts.playingTime && _Playing(enemy)) {
+		int deciderReturns = 0;
+		// Only the flight, fall and pause add to time, so the rally lasts playingTime seconds of
+		// those. Level points keep it going beyond that, until the next miss settles the game.
+		while ((time < m_Decoparts.playingTime || _IsLevel()) && _Playing(enemy)) {
+			// Fixed at the start of the shot: one struck in time is judged at the normal rate.
+			bool decider = time >= m_Decoparts.playingTime;
 			var receiver = hitter == this ? enemy : this;
 			hitter._FaceTo(receiver);
 			receiver._FaceTo(hitter);
@@ -189,39 +207,18 @@
 			}
 
 			// With succeedThrowRate 0.8, about four shots in five are returned, and the receiver
-			// becomes the next hitter.
-			if (UnityEngine.Random.value < m_Decoparts.succeedThrowRate) {
+			// becomes the next hitter. In the deciding exchange the rate shrinks with every return.
+			if (UnityEngine.Random.value < _ReturnRate(decider, deciderReturns)) {
+				if (decider) {
+					++deciderReturns;
+				}
 				hitter = receiver;
 				continue;
 			}
 
-			// Missed: the shuttlecock drops inside the target area.
-			Vector3 drop = decoparts.transform.localPosition + m_Decoparts.GetTargetPosition(m_Param);
-			// The fall arcs from the receiver's hand to a point in the target area, and it runs to
-			// the ground even if play stops mid-fall.
-			var fall = new Bezier2(to, (to + drop) * 0.5f + Character.JumpVector * 0.5f, drop);
-			float fallTime = fall.GetLength() / Mathf.Max(m_Decoparts.ballSpeed * m_Decoparts.timeScale, 0.01f);
-			t = 0f;
-			while (t < fallTime) {
-				t += Time.deltaTime;
-				time += Time.deltaTime;
-				_SetBallPosition(m_Ball, fall.GetPointAtTime(Mathf.Clamp01(t / fallTime)));
-				yield return null;
-			}
-			Object.Destroy(m_Ball);
-			m_Ball = null;
-			// The flying shuttlecock is replaced by a separate fallen one, which stays on the
-			// ground until _ClearBalls.
-			var dropped = m_Decoparts.GenerateFailedBall();
-			_SetBallPosition(dropped, drop);
-			m_DroppedBalls.Add(dropped);
-
-			// The receiver missed, so it reacts as the loser and the hitter as the winner.
-			receiver._React(false);
-			hitter._React(true);
-			float pause = 1.5f;
-			while (pause > 0f && _Playing(enemy)) {
-				pause -= Time.deltaTime;
+			// Missed: every step of the point is one frame and counts as playing time.
+			var point = _PlayPoint(hitter, receiver, enemy, to);
+			while (point.MoveNext()) {
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -232,6 +229,76 @@
 		// Setting the follower to FINISH is what ends its _Follow loop.
 		if (enemy != null && enemy.PlayState == Battledore.BattledoreState.PLAYING) {
 			enemy.PlayState = Battledore.BattledoreState.FINISH;
+		}
+	}
+
+	/// <summary>
+	/// A missed shot: the point is counted on both cats, the shuttlecock falls from the given
+	/// position to the ground, and the cats react. Only the driver runs this.
+	/// </summary>
+	private IEnumerator _PlayPoint(CharacterState_Decoparts_Battledore winner, CharacterState_Decoparts_Battledore loser,
+		CharacterState_Decoparts_Battledore enemy, Vector3 from)
+	{
+		// Counted before the fall, while both cats are known to be playing, so they agree on the
+		// score even if one of them leaves mid-fall.
+		++winner.m_PointsWon;
+		++loser.m_PointsLost;
+
+		// The shuttlecock drops inside the target area.
+		Vector3 drop = decoparts.transform.localPosition + m_Decoparts.GetTargetPosition(m_Param);
+		// The fall arcs from the loser's hand to a point in the target area, and it runs to the
+		// ground even if play stops mid-fall.
+		var fall = new Bezier2(from, (from + drop) * 0.5f + Character.JumpVector * 0.5f, drop);
+		float fallTime = fall.GetLength() / Mathf.Max(m_Decoparts.ballSpeed * m_Decoparts.timeScale, 0.01f);
+		float t = 0f;
+		while (t < fallTime) {
+			t += Time.deltaTime;
+			_SetBallPosition(m_Ball, fall.GetPointAtTime(Mathf.Clamp01(t / fallTime)));
+			yield return null;
+		}
+		Object.Destroy(m_Ball);
+		m_Ball = null;
+		// The flying shuttlecock is replaced by a separate fallen one, which stays on the ground
+		// until _ClearBalls.
+		var dropped = m_Decoparts.GenerateFailedBall();
+		_SetBallPosition(dropped, drop);
+		m_DroppedBalls.Add(dropped);
+
+		loser._React(false);
+		winner._React(true);
+		float pause = 1.5f;
+		while (pause > 0f && _Playing(enemy)) {
+			pause -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Chance that a shot is returned. In the deciding exchange it falls evenly to zero at
+	/// DECIDER_MAX_RETURNS, so that exchange always ends.
+	/// </summary>
+	private float _ReturnRate(bool decider, int returns)
+	{
+		if (!decider) {
+			return m_Decoparts.succeedThrowRate;
+		}
+		return m_Decoparts.succeedThrowRate * (1f - (float)returns / DECIDER_MAX_RETURNS);
+	}
+
+	private bool _IsLevel()
+	{
+		return m_PointsWon == m_PointsLost;
+	}
+
+	/// <summary>Reacts to the whole game; one broken off is judged on the points so far.</summary>
+	private void _ShowResult()
+	{
+		if (_IsLevel()) {
+			PlayAnimeAsync(CharaAnime.Glad, 1, false);
+		} else if (m_PointsWon > m_PointsLost) {
+			PlayAnimeAsync(CharaAnime.Glad, 2, false);
+		} else {
+			_React(false);
 		}
 	}
 
